In ExampleWebView, the code that turns the busy indicator on and off is written out by hand in three spots, always as the same pair of properties. The appearing handler also mixes page lifecycle, error display and the whole assembly of the portal address, including three hand-written encoded query values. That makes it easy to change one spot and miss another, and hard to see what the address consists of. Please tidy this so that each of these things is expressed once and the handler reads at a glance. Users and callers must notice no difference.

The page has two jobs that get in each other's way when I read it. One is the busy indicator, which shows while something loads. The other is putting together the signed-in address for the web view. Neither is complicated, but both are spelled out in full where they are used, so the constructor and OnAppearing are longer than what they actually decide.

The indicator is the plain duplication. ActInd has IsVisible and IsRunning, and the present lines always set both to the same value: true in the Navigating handler, false in the Navigated handler, true again at the top of the try block in OnAppearing. Nothing sets one without the other. That is a rule the code follows but never states, and a fourth spot that sets only one property would give a hidden spinner that runs or a visible one that stands still. A single method taking a bool makes the rule explicit.

The address is the second part. OnAppearing resolves the session and proxy, requests a token, and then assigns FullWebView.Source from one long expression that resolves the settings service, awaits the relative path of the access page in the middle of the concatenation, and repeats the name, equals sign and UrlEncode pattern three times. An await buried inside string concatenation is easy to overlook, and it hides that two asynchronous calls happen before the page can load.

I want OnAppearing to say only three things: show the indicator, load the address, report a failure. So the assembly moves into a private async method returning a string, and the handler awaits it and assigns the result to Source. The comment about requesting a new token on every appearance stays in the handler, because the handler is what causes the repetition. A small static helper builds one name and encoded value, so the encoding step cannot be left off when somebody adds a fourth value.

I considered a UriBuilder or a query collection from the same System.Web namespace. Either would probably build a fine address, but they have their own opinions about ports, escaping and separators, and the portal receives this text exactly as sent. Plain concatenation with the same HttpUtility.UrlEncode keeps every character where it is. Binding the indicator to a busy property is another option, but it would need the markup to change as well, which is too much for one pair of assignments.

Order matters, because any of the calls may throw and the alert shows the message of whichever fails first. At present the sequence is current user, proxy, token, web API base, access page path, and only then the read of user.Username. I keep that sequence in the new method by putting the base and the path into locals after the token and reading Username in the return expression. If there is no current user, the failure therefore still comes after both requests, as it does today.

Take a user name of "user one", a token of "a+b/c=" and a relative page of "Detail?idAct=7". The present expression gives, after the base, a slash and the access page path, the text "?username=user+one&token=a%2bb%2fc%3d&rurl=Detail%3fidAct%3d7". With the helper, the three pieces are "username=user+one", "token=a%2bb%2fc%3d" and "rurl=Detail%3fidAct%3d7", joined by the question mark and ampersands in the return expression, so the final string is identical. The encoded question mark inside rurl matters in practice: the act detail page opens this view with an address that already carries its own idAct query.

A null value is the other input worth checking. UrlEncode returns null for null, and concatenation treats that as empty, so a null token gives "&token=" now. The helper returns "token=" for it and the ampersand goes in front, which is the same text. No extra guard is needed, and adding one would change what the portal sees.

Moving code into an async method does not disturb the error handling. An exception thrown before its first await ends up in the returned task and comes out again at the await in OnAppearing, inside the same try, so DisplayAlert gets the same ex.Message. I do not use ConfigureAwait(false), so the continuations still return to the captured context and Source is set from the same place as before.

One thing I leave alone on purpose: when building the address fails, the catch shows the alert but does not turn the indicator off, so it keeps running behind the message. That is arguably worth changing, but it is a visible difference and this work promises none. With a single method for the indicator it becomes a one-line decision later. The constructor parameters and the ActListRequested event, which the act pages subscribe to, are not involved either.

A test should pin the address text for the example above, with a relative page that contains a question mark and an equals sign, and the order of the calls when one of them throws. For the indicator, it is enough to check that both properties are true after Navigating and false after Navigated. The page resolves its services through Resolver, so such a test probably needs substitutes registered there; otherwise a manual run of opening, navigating and closing covers the same ground.

@@ -36,17 +36,8 @@
 
             // The indicator shows at the start of every navigation of the web view, not only the
             // first load, and hides when that navigation ends.
-            FullWebView.Navigating += (sender, e) =>
-            {
-                ActInd.IsVisible = true;
-                ActInd.IsRunning = true;
-            };
-
-            FullWebView.Navigated += (sender, e) =>
-            {
-                ActInd.IsVisible = false;
-                ActInd.IsRunning = false;
-            };
+            FullWebView.Navigating += (sender, e) => SetBusy(true);
+            FullWebView.Navigated += (sender, e) => SetBusy(false);
         }
 
         protected override async void OnAppearing()
@@ -54,24 +45,38 @@
             base.OnAppearing();
             try
             {
-                ActInd.IsVisible = true;
-                ActInd.IsRunning = true;
-
-                var user = Resolver.Resolve<SessionService>().GetCurrentUserInfo();
-                var proxy = Resolver.Resolve<UfficioWebProxy>();
+                SetBusy(true);
                 // A new token is requested on every appearance, so coming back to the page loads
                 // it again with fresh values.
-                var token = await proxy.GetAsync<string>("GetWebViewToken");
-
-                FullWebView.Source = Resolver.Resolve<SettingsService>().GetWebApiUrl() + "/" + await proxy.GetMobileWebViewAccessPageRelativeUrlAsync()
-                    + "?username=" + HttpUtility.UrlEncode(user.Username)
-                    + "&token=" + HttpUtility.UrlEncode(token)
-                    + "&rurl=" + HttpUtility.UrlEncode(_relativeUrl);
+                FullWebView.Source = await BuildAddressAsync();
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Error", ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Requests a token and returns the address of the access page, with the page to show as
+        /// rurl.
+        /// </summary>
+        private async Task<string> BuildAddressAsync()
+        {
+            var user = Resolver.Resolve<SessionService>().GetCurrentUserInfo();
+            var proxy = Resolver.Resolve<UfficioWebProxy>();
+            var token = await proxy.GetAsync<string>("GetWebViewToken");
+            var webApiUrl = Resolver.Resolve<SettingsService>().GetWebApiUrl();
+            var accessPageUrl = await proxy.GetMobileWebViewAccessPageRelativeUrlAsync();
+
+            return webApiUrl + "/" + accessPageUrl
+                + "?" + QueryValue("username", user.Username)
+                + "&" + QueryValue("token", token)
+                + "&" + QueryValue("rurl", _relativeUrl);
+        }
+
+        private static string QueryValue(string name, string value)
+        {
+            return name + "=" + HttpUtility.UrlEncode(value);
         }
 
         private async void Chiudi_Clicked(object sender, EventArgs e)
@@ -87,6 +92,13 @@
             return true;
         }
 
+        // The indicator is always shown and running, or hidden and stopped.
+        private void SetBusy(bool busy)
+        {
+            ActInd.IsVisible = busy;
+            ActInd.IsRunning = busy;
+        }
+
         private async Task Close()
         {
             // With no subscriber, even a page that edits data pops itself, so it can always be
